A provider who speaks several languages, holds several specialties or works at several clinics is shown with only one of each. The model offers display values for the first active entry in each list, and every later active entry has no ready text, so a patient may never learn of a second clinic or its phone number. Make display text available that covers all active languages, specialties and locations, in list order, with blank details left out and empty text when there is nothing to show. Existing values and the serialized output must stay as they are.

The model turns three lists into values a page can bind to, and all three are reduced the same way. Language and Specialty filter their list on IsActive and take FirstOrDefault, and the header comment says the same of every list-based property, so list order decides which active entry wins. That is a sensible rule for a compact row with room for one value. It is a poor one for a full profile, where the second active entry is just as true as the first.

The loss is worst for locations. ClinicLocation, City, State, Hours and Phone all read from Location, so together they describe one clinic. A provider who sees patients at two clinics has two sets of hours and two phone numbers, and the second set can only be reached by walking LocationList by hand and formatting it somewhere else.

The item view model reads Specialty, ClinicLocation, City, Hours and Phone from the provider and returns them directly, and it takes Language.Name after a null check. Those results have to stay put. That rules out making Specialty itself return a joined string, even though it would be the shortest way to get more text on screen: a row designed for one specialty would suddenly receive several. I therefore want separate properties beside the existing ones.

I considered exposing the active entries as filtered sequences and leaving the text to the pages. The lists are already public, though, so that would save a caller only a Where call and leave the real work, which is joining names and skipping empty parts, to be repeated. This class already hands out finished strings such as the clinic name and the phone, so finished strings fit its role: AllLanguages, AllSpecialties and AllLocations.

For languages and specialties the shape is simple: the names of the active entries, separated by a comma and a space. Take a LanguageList holding English (active), French (inactive) and Spanish (active). Today Language yields the English entry and nothing mentions Spanish. AllLanguages gives "English, Spanish", while Language still yields the English entry. If only English is active, AllLanguages is plain "English" with no stray separator.

Locations need more structure, because a comma-separated run of clinics, cities and phone numbers would be unreadable. I format each active location as a small block: clinic, city and state on one line, then hours, then phone, with an empty line between blocks. Keeping hours and phone inside the block matters, since a phone number detached from its clinic is of little use.

Suppose the first active location is North Clinic in Springfield, with a blank state, hours "Mon-Fri 8-5" and phone 555-0100, and the second is South Clinic in Shelbyville, IL, with no hours and phone 555-0101. At present Phone gives 555-0100 and the other number does not surface. AllLocations gives "North Clinic, Springfield", the hours and 555-0100 on three lines, then an empty line, then "South Clinic, Shelbyville, IL" and 555-0101 on two lines.

That example shows why blanks have to be dropped at every level. Profile data probably arrives with gaps, and a naive join would leave a dangling comma after Springfield or a hole where the hours should be. One private helper, JoinNonBlank, filters out null, empty and whitespace-only values before joining, and it serves the names, the parts of a location and the blocks themselves. An active location with every detail blank thus formats to an empty string and is skipped, not left as a gap between its neighbours.

The empty cases follow the convention Specialty already sets, which is an empty string when the list is null or nothing in it is active. Each new getter checks for a null list, and joining zero values gives an empty string without further code. There is one deliberate difference. If the first active specialty has a blank name, Specialty returns that blank name, whereas AllSpecialties moves past it to the ones that can be shown. I leave duplicates alone: two active rows with the same name appear twice, because merging rows is a decision about the data that a display property should not make quietly.

Serialization needs care, because a public getter on this class would be written out by Json.NET unless marked. All three properties carry JsonIgnore like the other computed ones, so the output does not gain new fields. They have no setters and no backing state either, so they are worked out on each read and follow the lists if those are replaced. Each read walks its list once, which is cheap for the handful of entries a provider is likely to have.

Two comments would become false if left as they are. The header says each list-based property picks the first active entry and that the location helpers all go through Location; AllLocations does neither, as it reads LocationList directly. The note inside ClinicLocation says each location helper calls Location twice, which is now right only for the five single-value ones. Both should name the properties they mean, so that the split between first-active values and all-active text is clear to whoever adds the next property. No page shows the new text until something binds to it, and that wiring belongs with the view model and its layout.

A test should pin down the active filter and the order with a list like the language one above, and should assert that Language and Specialty still give the first active entry next to the joined text. It should cover a null list and a list with only inactive entries, both giving an empty string. For locations I would check the two-clinic example against Environment.NewLine, not a literal line break, and add an active location with all parts blank between two full ones to prove that no extra gap appears. Finally, serializing a provider should produce none of the three new names.

@@ -1,9 +1,11 @@
 /*
  * Models one provider profile and exposes display values taken from its lists of languages,
- * specialties and locations. Each list-based property picks the first entry with IsActive set, so
- * list order decides which active entry wins. The location helpers all go through Location and
- * return empty text when no active location exists. Every computed value is re-derived on each
- * read, and the JsonIgnore marks keep them out of serialized output.
+ * specialties and locations. Language, Specialty and Location pick the first entry with IsActive
+ * set, so list order decides which active entry wins. ClinicLocation, City, State, Hours and Phone
+ * go through Location and return empty text when no active location exists. AllLanguages,
+ * AllSpecialties and AllLocations cover every active entry as display text, in list order. Every
+ * computed value is re-derived on each read, and the JsonIgnore marks keep them out of serialized
+ * output.
  */
 using Newtonsoft.Json;
 using System;
@@ -116,6 +118,19 @@
             }
         }
 
+        [JsonIgnore]
+        public string AllLanguages
+        {
+            get
+            {
+                // Names of all active languages, such as "English, Spanish". A null list or no
+                // active entry gives an empty string.
+                return LanguageList == null
+                    ? string.Empty
+                    : JoinNonBlank(", ", LanguageList.Where(l => l.IsActive).Select(l => l.Name));
+            }
+        }
+
         public IEnumerable<ProviderSpecialty> SpecialtyList { get; set; }
 
         [JsonIgnore]
@@ -130,6 +145,18 @@
 
         }
 
+        [JsonIgnore]
+        public string AllSpecialties
+        {
+            get
+            {
+                // Unlike Specialty, an active entry with a blank name is skipped here.
+                return SpecialtyList == null
+                    ? string.Empty
+                    : JoinNonBlank(", ", SpecialtyList.Where(s => s.IsActive).Select(s => s.Name));
+            }
+        }
+
         public IEnumerable<ProviderLocation> LocationList { get; set; }
 
         [JsonIgnore]
@@ -143,8 +170,8 @@
         [JsonIgnore]
         public string ClinicLocation
         {
-            // Each location helper calls Location twice, once for the null check and once for the
-            // value. Every read therefore filters LocationList again.
+            // ClinicLocation, City, State, Hours and Phone each call Location twice, once for the
+            // null check and once for the value. Every read therefore filters LocationList again.
             get { return this.Location == null ? string.Empty : this.Location.Location; }
         }
         [JsonIgnore]
@@ -166,6 +193,40 @@
         public string Phone
         {
             get { return this.Location == null ? string.Empty : this.Location.Phone; }
+        }
+
+        [JsonIgnore]
+        public string AllLocations
+        {
+            get
+            {
+                // One block of text per active location, with an empty line between blocks.
+                return LocationList == null
+                    ? string.Empty
+                    : JoinNonBlank(
+                        Environment.NewLine + Environment.NewLine,
+                        LocationList.Where(l => l.IsActive).Select(l => FormatLocation(l)));
+            }
+        }
+
+        /// <summary>
+        /// Puts clinic, city and state on one line, then hours, then phone. Blank parts take up
+        /// no room, so a location without any details gives an empty string.
+        /// </summary>
+        private static string FormatLocation(ProviderLocation location)
+        {
+            var place = JoinNonBlank(", ", new[] { location.Location, location.City, location.State });
+
+            return JoinNonBlank(Environment.NewLine, new[] { place, location.Hours, location.Phone });
+        }
+
+        /// <summary>
+        /// Joins the values in order and leaves out null, empty and whitespace-only ones, so no
+        /// stray separators appear.
+        /// </summary>
+        private static string JoinNonBlank(string separator, IEnumerable<string> values)
+        {
+            return string.Join(separator, values.Where(v => !string.IsNullOrWhiteSpace(v)));
         }
     }
 }
